Analytics events tracked right after Initialize are lost. Until App Center has answered whether analytics is enabled, TrackAnalyticsEvent silently discards whatever it is given, so launch events can go missing even when the service is on. Events tracked in that window should be kept and sent, in order and with the property values they had when tracked, once analytics turns out to be enabled. If it turns out to be disabled, they should be discarded. Hold at most the first 100 events per Initialize call, so memory stays bounded if the answer is slow. Existing calls must keep compiling unchanged.

The gap sits between two moments. Initialize creates the analytics helper and starts a task that calls its Init, and Init is async void, so it returns at its first await. The helper's IsEnabled only gets a real value when Analytics.IsEnabledAsync completes. Until then it holds the default false, and TrackEvent returns as soon as it sees false. The same false therefore means both "analytics is off" and "we do not know yet", and the second case costs us real events.

That matters because the lost events are the earliest ones. The rest of the program initializes through AppCenterManager.Singleton and logs through TrackAnalyticsEvent with a name and properties, so anything logged during startup is racing the query. Whether a given launch event arrives then depends on timing, which probably makes the launch numbers both too low and uneven between devices.

Take a concrete case. Initialize runs with analytics on, and the caller immediately tracks "app_start" with mode set to "cold". Under the present lines IsEnabled is still false, TrackEvent returns, and nothing ever sends that event, even if the query answers true a moment later. Under the new lines the event goes into pendingEvents, and when the answer is true Init passes "app_start" with mode "cold" to Analytics.TrackEvent. If the answer is false, the list is cleared and nothing is sent, which is the same outcome as today.

The core of the fix is to separate the two meanings. I keep IsEnabled as the answer and add IsStateKnown to say whether the answer has arrived. TrackEvent holds an event only while IsStateKnown is false; afterwards it falls through to the existing IsEnabled check, so a disabled service still swallows events and an enabled one goes past the check as before.

I consider two other ways. Blocking in Initialize until the query finishes would close the window, but it would stall the calling thread, which may well be the main one, and the background task exists precisely to avoid that. Sending straight to the SDK without checking IsEnabled would be shorter, but it throws away the gate this helper deliberately applies and relies on how the SDK treats calls in a disabled state. Holding the events keeps both the asynchronous start and the gate.

Threads need care, because Init continues after its await probably on a pool thread while events come from whatever thread the caller uses. Without a lock, TrackEvent could see the state as unknown, Init could empty the list, and the event could then be added to a list nobody reads again. So the check plus the add happen under one lock on pendingEvents, and so do setting both flags and emptying the list. An event is either in the list before the flush or it sees the known state.

The same lock settles ordering. Init sends the held events while it still owns the lock, so a call arriving during the flush waits and only proceeds once the older ones have been handed over. The price is that such a caller may wait for up to 100 SDK calls. I accept that, since TrackEvent in the SDK most likely just queues work, and it can happen only once per helper.

Holding an event also changes when its properties are read. If a caller reuses one dictionary, tracks with level "1" and then sets level to "2" before the query completes, keeping the reference would send "2" for the first event. PendingEvent therefore copies the dictionary when it is created, so "1" is what goes out. A null dictionary stays null, because the properties argument is optional and the SDK call should receive the same null it would get from a direct call.

The list needs a ceiling. One of the Initialize calls in the program turns crashes on and analytics off, and the helper is created there too. I expect the query to answer false in that case, and then the held events are discarded, but I do not want memory to depend on that expectation. The limit is 100, and once the list is full further events are dropped until the answer comes. I keep the first ones rather than the latest because startup events are the reason for holding anything: with 101 early events the first 100 are sent and the last is lost, whereas today all 101 are.

One consequence is worth accepting openly: a held event reaches the SDK later than the moment it was tracked, so its timestamp is probably that of the flush. The delay should normally be short, and adding a property with the original time would alter the data that reports receive. I leave names and properties exactly as the caller gave them.

The public signatures stay as they are, so every caller keeps compiling. The comments do have to move along: the file header and the remark on IsEnabled both say early events are dropped, and the remark beside the task warns that IsEnabled may still be false when events arrive. All three need to describe the waiting instead. TrackAnalyticsEvent also deserves a summary, since the limit and the discard on a disabled service are things its callers should know.

A test needs control over when the enabled query completes, which probably means a small seam around the SDK's static calls. It should pin down that events tracked before a true answer are sent once each and in order, ahead of anything tracked later, that a false answer sends none of them, that changing the dictionary after tracking does not alter what is sent, that null properties stay null, and that the 101st early event is the first to be dropped.

@@ -2,8 +2,9 @@
  * Process-wide access point for App Center. Singleton lazily creates one instance. Initialize
  * starts the SDK with Crashes, Analytics or both, depending on two flags, then builds nested
  * analytics and crash helpers and reads their enabled state on a background task.
- * TrackAnalyticsEvent forwards events to the analytics helper, which drops them until that read
- * reports the service as enabled. Initialize must run before TrackAnalyticsEvent or TestCrash,
+ * TrackAnalyticsEvent forwards events to the analytics helper, which holds early ones until that
+ * read completes, then sends them if the service is enabled and discards them if it is not.
+ * Initialize must run before TrackAnalyticsEvent or TestCrash,
  * because only Initialize creates the helpers those calls use.
  */
 using System;
@@ -69,7 +70,7 @@
             crashManager = new CrashManager();
 
             // The task only kicks off two async void Init calls, so it finishes before their
-            // awaits complete, and IsEnabled may still be false when the first events arrive.
+            // awaits complete. Events tracked in the meantime wait in the analytics helper.
             var aa = new Task(() =>
             {
                 analyticsManager.Init();
@@ -85,6 +86,10 @@
             crashManager.TestCrash();
         }
 
+        /// <summary>
+        /// Sends an event if analytics is enabled. Events tracked before the enabled state is known
+        /// are held, up to a fixed limit, and are sent or discarded once it is.
+        /// </summary>
         public void TrackAnalyticsEvent(string eventName, Dictionary<string,string> properties = null)
         {
             analyticsManager.TrackEvent(eventName, properties);
@@ -93,14 +98,63 @@
         private class AnalyticsManager
         {
             /// <summary>
-            /// Stays false until the query in Init completes, so earlier TrackEvent calls are
-            /// dropped.
+            /// An event that was tracked before the enabled state was known.
+            /// </summary>
+            private class PendingEvent
+            {
+                public readonly string Name;
+                public readonly Dictionary<string, string> Properties;
+
+                public PendingEvent(string name, Dictionary<string, string> properties)
+                {
+                    Name = name;
+                    // Copied, because the caller may change its dictionary before the event is sent.
+                    Properties = properties == null ? null : new Dictionary<string, string>(properties);
+                }
+            }
+
+            /// <summary>
+            /// Once this many events are waiting, further ones are dropped until the state is known.
+            /// </summary>
+            private const int MaxPendingEvents = 100;
+
+            /// <summary>
+            /// Events waiting for the query in Init, oldest first. Also the lock that guards the
+            /// switch from holding events to sending them.
+            /// </summary>
+            private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+            /// <summary>
+            /// True once the query in Init has completed, whatever its answer.
+            /// </summary>
+            private bool IsStateKnown;
+
+            /// <summary>
+            /// The answer of the query in Init. Only meaningful once IsStateKnown is true.
             /// </summary>
             private bool IsEnabled;
 
             internal async void Init()
             {
-                IsEnabled = await Analytics.IsEnabledAsync();
+                bool enabled = await Analytics.IsEnabledAsync();
+
+                // Sending inside the lock keeps held events ahead of those tracked from now on.
+                lock (pendingEvents)
+                {
+                    IsEnabled = enabled;
+                    IsStateKnown = true;
+
+                    if (IsEnabled)
+                    {
+                        foreach (PendingEvent pending in pendingEvents)
+                        {
+                            Analytics.TrackEvent(pending.Name, pending.Properties);
+                        }
+                    }
+
+                    pendingEvents.Clear();
+                }
+
                 if (IsEnabled)
                 {
                     System.Console.WriteLine("[AppCenterManager] Analytics enabled");
@@ -109,6 +163,20 @@
 
             public void TrackEvent(string eventName, Dictionary<string, string> properties = null)
             {
+                lock (pendingEvents)
+                {
+                    if (IsStateKnown == false)
+                    {
+                        // The earliest events are kept; those beyond the limit are dropped.
+                        if (pendingEvents.Count < MaxPendingEvents)
+                        {
+                            pendingEvents.Add(new PendingEvent(eventName, properties));
+                        }
+
+                        return;
+                    }
+                }
+
                 if (IsEnabled == false)
                 {
                     return;
